The reconnector accepts any retry interval, but its loop only behaves for intervals of at least one millisecond that fit in an int. A zero or sub-millisecond interval makes it retry back to back. An interval of exactly minus one millisecond leaves the worker asleep forever, so it never reconnects again. Other negative or very large intervals make the worker fail silently after the first attempt, with no OnConnected. A bad interval should be rejected when the reconnector is constructed, with a clear argument error, rather than producing a loop that quietly misbehaves later.

The retry loop in serverSocketAutoConnectBW_DoWork paces itself with Thread.Sleep(spanTime). Here spanTime is computed on every run as (int)Math.Round(reTrySpan.TotalMilliseconds). The constructor copies whatever TimeSpan it is given into reTrySpan without checking it, so the only validation anywhere is the one Thread.Sleep does itself. It does that validation deep inside a BackgroundWorker, long after the caller has moved on.

Thread.Sleep treats its argument in three different ways, and each one is a real problem for this loop.

Zero means "yield and return". With TimeSpan.Zero, or with anything under half a millisecond, the loop calls socket.Connect(true) again right after each failure. Math.Round uses banker's rounding, so even 0.5 ms rounds to 0. Each Connect probably blocks for the handshake, but a server that refuses at once gets hammered as fast as the client can open sockets. The console fills just as fast with "正在连接服务器" lines.

Minus one is Timeout.Infinite. TimeSpan.FromMilliseconds(-1) makes spanTime -1, so after the first failed attempt the worker sleeps forever. IsBusy then stays true for good. socket_OnClose checks IsBusy == false before it restarts the worker, so no later close event can bring the loop back. Start has the same IsBusy check. CancelAsync from socket_OnOpen or Dispose only sets a flag that the sleeping thread never reads. The reconnector is dead, and nothing reports it.

Any other negative value, such as -5 ms, makes Thread.Sleep throw ArgumentOutOfRangeException. The top of the range fails the same way. TimeSpan.MaxValue has a TotalMilliseconds around 9.2e14, and the unchecked double-to-int cast typically yields int.MinValue, which then throws the same way. The exception escapes DoWork, so ReportProgress(1) never runs and OnConnected never fires. The class attaches no RunWorkerCompleted handler, so the exception is simply lost. The caller sees one connection attempt and then silence.

So the weakness lies in the interaction between an unchecked TimeSpan and a blocking sleep. None of these values is a sensible retry pause. The right place to say so is the constructor, where the caller passed the value and can still act on an exception.

I want one conversion shared by the check and by the loop. That way the value that passed validation is exactly the value that gets slept on. I will add a small private static helper that rounds with Math.Round, as the loop does today. It keeps the result as a double and tests it against 1 and int.MaxValue before casting. Only then does it return the int, and otherwise it throws ArgumentOutOfRangeException with paramName "reTrySpan", the offending span as the actual value, and a Chinese message in the file's tone. Comparing the double before the cast matters: a cast first could overflow and wrap before the bound is even looked at.

The constructor calls this helper as its very first statement and stores the result in a new private field next to reTrySpan. The field's initial value of 333 matches the 333 ms default already on reTrySpan. The ordering is deliberate. If the check came after the event wiring, a rejected construction would leave socket_OnClose and socket_OnOpen attached to the caller's socket. Those handlers would belong to an object nobody holds, whose worker could still be started by a close event. Checking first means a failed constructor touches nothing. It also means the check applies to a null socket. That instance would never run the loop, but a null socket paired with a nonsensical interval is still a caller error, and I would rather report it the same way in both cases.

DoWork then reads the stored milliseconds instead of recomputing them. Its comment about rounding ("a 321 ms span gives 321") has to change. The rounding now happens once, in the helper. The comment should instead say that the value has already been checked, so Thread.Sleep never sees 0, -1 or another negative. The header comment at the top of the file describes the loop as calling Connect every reTrySpan. I will add one sentence there about the accepted range and the constructor's ArgumentOutOfRangeException. The constructor's XML documentation also gets a param entry and an exception entry, so the limit shows up in IntelliSense rather than only in the source.

I considered clamping instead: turning zero into one millisecond and capping huge values at int.MaxValue. That would keep every call site constructing successfully. But it silently rewrites what the caller asked for, and it would have to pick some meaning for negative spans, which have none here. A retry interval of minus five milliseconds is a bug in the caller, and hiding it behind a substitute pause makes that bug harder to find. Rejecting it fits the rest of the framework, where TimeSpan arguments out of range usually throw ArgumentOutOfRangeException.

I also looked at guarding the sleep in DoWork itself, for example skipping Thread.Sleep when spanTime is not positive. That would stop the hang and the exception, but it would make the zero case worse, since the loop would then spin with no pause at all. It would also still report nothing to the caller. The loop should be able to trust its pacing, and that trust is only earned at construction.

maxReTryTime stays as it is. A negative limit already has a defined outcome: the first pass sees 0 > -1, logs the over-limit message and breaks, and then OnConnected fires. That is the only limit that gives zero attempts today. Rejecting it would remove a behaviour someone might rely on, and it is not part of the problem the interval causes.

Now some concrete values. With TimeSpan.FromMilliseconds(-1) today, construction succeeds, Start begins the worker, and one Connect runs. Then Thread.Sleep(-1) never returns, and every later close is ignored because IsBusy is true. With the new code, the constructor throws ArgumentOutOfRangeException for "reTrySpan" before any handler is attached. With TimeSpan.FromMilliseconds(1.5), both old and new code sleep 2 ms per attempt, because Math.Round(1.5) is 2 and that is within range. TimeSpan.FromTicks(5000), which is 0.5 ms, rounds to 0 and is now rejected, where before it produced back-to-back connects. The upper edge behaves the same way: 2147483647.4 ms rounds to int.MaxValue and is accepted, while 2147483647.5 rounds to the even value 2147483648 and is rejected.

Existing callers pass 100 ms and 50 ms spans, which convert to 100 and 50 exactly as before, so their loops pace identically. DefaultWSClient passes its own configured connectorMaxReTryTimeSpan. That value probably comes from settings, and it still has to be checked that no configuration supplies zero there. If one does, that client now fails at construction instead of retrying without pause, which is the intended outcome.

Tests should pin down that TimeSpan.Zero, FromMilliseconds(-1), FromMilliseconds(-5), FromTicks(5000) and TimeSpan.MaxValue each throw ArgumentOutOfRangeException with ParamName "reTrySpan". The same should hold for a null socket. A rejected construction should leave the socket with no extra handlers: closing it afterwards should start no reconnection. FromMilliseconds(1) and the existing 50 and 100 ms cases should construct and run exactly as they do now.

@@ -4,7 +4,8 @@
  * the try counter passes maxReTryTime. It then reports progress 1, which raises OnConnected
  * through ProgressChanged. The socket's OnOpen requests cancellation and its OnClose restarts the
  * worker if it is idle; Start begins the first run, and Dispose detaches the handlers and stops
- * the worker.
+ * the worker. reTrySpan must round to between 1 and int.MaxValue whole milliseconds; anything
+ * else is rejected by the constructor with ArgumentOutOfRangeException before the socket is touched.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +28,25 @@
         /// </summary>
         private TimeSpan reTrySpan = new TimeSpan(0, 0, 0, 0, 333);
         /// <summary>
+        /// reTrySpan 换算后的整毫秒数,供 Thread.Sleep 使用,默认:333
+        /// </summary>
+        private int reTrySpanMilliseconds = 333;
+        /// <summary>
         /// With a null socket only the limits are stored and DoWork is never wired, so a later
         /// Start runs a worker that does nothing.
         /// </summary>
+        /// <param name="reTrySpan">
+        /// Pause between attempts. After rounding to whole milliseconds it must lie between 1 and
+        /// int.MaxValue; the check runs before the socket is touched, also for a null socket.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// reTrySpan rounds to less than 1 ms (zero, negative or sub-millisecond) or to more than
+        /// int.MaxValue ms.
+        /// </exception>
         public WebSocketAutoReConnector(ref WebSocket socket, int maxReTryTime, TimeSpan reTrySpan)
         {
+            // Validate before any handler is attached, so a rejected span leaves the socket as it was.
+            this.reTrySpanMilliseconds = ToSleepMilliseconds(reTrySpan);
             this.maxReTryTime = maxReTryTime;
             this.reTrySpan = reTrySpan;
             if (socket == null)
@@ -125,8 +140,9 @@
         void serverSocketAutoConnectBW_DoWork(object sender, DoWorkEventArgs e)
         {
             int currentTryTime = 0;
-            // Rounded to whole milliseconds for Thread.Sleep, so a 321 ms span gives 321.
-            int spanTime = (int)Math.Round(reTrySpan.TotalMilliseconds);
+            // Already rounded to whole milliseconds and checked to lie in 1..int.MaxValue by the
+            // constructor, so Thread.Sleep never gets 0, -1 (Infinite) or another negative value.
+            int spanTime = reTrySpanMilliseconds;
             //断开状态,并且不是要求关闭
             while (socket.ReadyState != WebSocketState.Open && serverSocketAutoConnectBW.CancellationPending == false)
             {
@@ -153,6 +169,23 @@
             serverSocketAutoConnectBW.ReportProgress(1);
         }
         /// <summary>
+        /// Rounds the retry span to whole milliseconds for Thread.Sleep, so a 321 ms span gives 321.
+        /// Zero would retry back to back, -1 would sleep forever and leave the worker busy, and any
+        /// other negative or oversized value would make Thread.Sleep throw inside DoWork, so all of
+        /// them are rejected here.
+        /// </summary>
+        private static int ToSleepMilliseconds(TimeSpan span)
+        {
+            // Compare as double before casting, so an oversized span cannot wrap around first.
+            double milliseconds = Math.Round(span.TotalMilliseconds);
+            if (milliseconds < 1 || milliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("reTrySpan", span,
+                    string.Format("Websocket自动重连组件:\r\n重试间隔必须在1到{0}毫秒之间", int.MaxValue));
+            }
+            return (int)milliseconds;
+        }
+        /// <summary>
         /// Websocket 客户端
         /// </summary>
         private WebSocket socket = null;
